The part description on the vendor catalog viewer is only filled when the part is picked through the part popup. If a user types a part number straight into the part number box, the description stays empty or keeps showing the previous part. Nothing tells the user that a typed number is not in the part catalog. Typed part numbers should fill the description the same way the popup does, and unknown numbers should be flagged. The page can raise this through an `OnPartNumberChanged` command. Part numbers with stray spaces, or made only of spaces, should also not reach the manufacturer lookup as they are.

Today the only path that writes `ebPartDescription` is `PartPopupClosed`. It takes the popup's first argument as the part number and creates a `Welririx.Inventory.PartCatalog` component through `NewComponent`. It sets `PartNumber`, calls `Load`, and copies `Description` only when the load succeeded and `IsNoDataFound` is false. Then it writes both `ebPartNumber` and `ebPartDescription`. A part number typed by hand never goes through this code. So the description box either stays blank or keeps describing whatever part was chosen earlier. That stale text is then saved along with the record as though it belonged to the new number.

The part lookup logic already exists inline in `PartPopupClosed`. I do not want a second copy of it in a new command. I will move it into a private helper in the helper methods region, next to `LoadVendorCatalog`. It takes the part number, hands back the description through an out parameter, and returns the result of the load. The description starts empty and is only replaced under the same two conditions as now. The existing comment about when it stays empty stays in `PartPopupClosed`, and the same wording is repeated in the helper's summary.

`PartPopupClosed` then calls the helper and ignores its result. This matches the present behaviour exactly. Today the load result is combined into `result` and then overwritten straight away by `result = SetControlValue("ebPartNumber", value)`. The existing comment already says the load result is not carried further, and that comment stays true. The bool check on `info[0]`, the order of the two `SetControlValue` calls and the returned result all stay as they are. The popup path behaves the same; only where the lookup code lives changes.

The new piece is a command method the page can raise when the part number box changes, exposed as `OnPartNumberChanged`. The page markup has to refer to it by that name, so the name is part of the feature. I considered reacting inside `UpdateVendorCatalog` instead. That would only fix the description at save time, after the user has already seen the wrong text. It would also mix a lookup into the transaction code, which is careful about its commit and rollback order. A separate command keeps the save path untouched.

The command reads `ebPartNumber` with `GetControlValue`, the same way `OpenMfrLookupWin` does. Unlike that method, it guards against a null control value, because it may fire on a page state that has not filled the box yet. It trims the text. When the trimmed number is empty, it clears the description and shows no message: clearing the box is a normal thing to do and not an error.

When the number is not empty, the command uses the helper. If the load succeeded but `IsNoDataFound` is set, it queues a `CmdSetValidationMsg` on `ebPartNumber` with the text "Part Number not found.". This is the same command type and target that `OpenMfrLookupWin` already uses for its "Specify a Part Number." message, so the feedback looks the same to the user.

If the load itself failed, the description is written as empty and the failed result is returned. I do not add a message box for that case. The result carries the failure, and the popup path does not show one either. In every case the description is written with `SetControlValue("ebPartDescription", ...)`, so stale text cannot survive a change of part number.

The command does not write the trimmed number back into `ebPartNumber`. Changing what the user is typing while the event fires could fight with the control. The manufacturer lookup trims on its own anyway.

That brings me to `OpenMfrLookupWin`. It reads the same box and only checks `strPartNumber.Length == 0`. A box holding three spaces has length 3, so it passes the check. The spaces are saved into the "PartNumber" state value, and the child lookup applet reads that value through `GetPartNumber`. Trailing spaces around a real number get saved the same way and will probably make the manufacturer search miss matches. Adding `Trim()` after `ToString()` lets a blank entry fall into the existing validation branch with the existing message. A padded entry is stored clean. I will change that comment to say "empty or blank". The null check in the condition stays; it is harmless.

Two examples. Say the user types "  AB-100 " into the box where part "XY-9" with description "Bracket" was chosen before. Today the description still reads "Bracket", and opening the manufacturer lookup saves "  AB-100 " into state. With the change, the command trims to "AB-100" and loads that part. If the part exists, its description replaces "Bracket". If it does not exist, the description becomes empty and "Part Number not found." appears on `ebPartNumber`. The manufacturer lookup then stores "AB-100".

Now say the box holds "   ". Today `OpenMfrLookupWin` sees length 3 and opens the child applet with a blank part number. With the change, the trimmed value has length 0, so the lookup queues "Specify a Part Number." and returns without calling the child applet. The new command, on the same input, just clears the description.

Beyond the code, the class comment at the top lists what fills the edit boxes. I will add a sentence saying that a typed part number is looked up through this command. No other member changes. `GetPartNumber`, the vendor popup, the save path and the manufacturer selection keep their present behaviour. Tests should pin down four things. The popup path must still set both fields and return the result of the last `SetControlValue`. A typed known part must fill its description. A typed unknown part must give an empty description and the validation message. A whitespace-only part number must produce the "Specify a Part Number." message without opening the child applet.

@@ -5,7 +5,9 @@
  * InitView(objKey) saves the key, LoadVendorCatalog loads the component, and InitView() then opens
  * the window. For the manufacturer lookup, the part number is kept in the "PartNumber" state value
  * for the child applet to read. The rows it returns become cross-references, which
- * UpdateVendorCatalog saves. The part and vendor popups fill edit boxes on the page.
+ * UpdateVendorCatalog saves. The part and vendor popups fill edit boxes on the page. A part
+ * number typed into ebPartNumber is looked up by the OnPartNumberChanged command, which fills
+ * ebPartDescription the same way the part popup does.
  */
 namespace Welririx.Inventory.VendorPartCatalog
 {
@@ -316,10 +318,11 @@
 		{
 			Result result = Result.Success;
 
-			string strPartNumber = GetControlValue("ebPartNumber").ToString();
-
-			// An empty part number sets a validation message on ebPartNumber and stops here, so
-			// the lookup never opens without a part number.
+			string strPartNumber = GetControlValue("ebPartNumber").ToString().Trim();
+
+			// An empty or blank part number sets a validation message on ebPartNumber and stops
+			// here, so the lookup never opens without a part number. Surrounding spaces are
+			// trimmed before the number is saved for the child applet.
 			if(strPartNumber == null || strPartNumber.Length == 0)
 			{
 				result = this.Page.AddCommand(new CmdSetValidationMsg("ebPartNumber", "Specify a Part Number."));
@@ -435,29 +438,11 @@
 				{
 					// get selected value data from the popup
 					string value=info[0].ToString();
-					string description="";
+					string description;
 
 					// The description stays empty if the component is null, the load fails or no
 					// data is found. Both fields are still set in those cases.
-					IPartCatalog pc = (IPartCatalog)this.NewComponent("Welririx.Inventory.PartCatalog");
-					if (pc !=null)
-					{
-						
-						pc.PartNumber=value;
-						
-						result+=pc.Load();
-
-						if (result.IsSuccess)
-						{
-							if (!result.IsNoDataFound)
-							{
-								description=pc.Description;
-							}
-						}
-
-
-					}
-
+					LoadPartDescription(value, out description);
 
 					// set the values within the infoviewer
 					result = SetControlValue("ebPartNumber", value);
@@ -470,6 +455,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Handles the OnPartNumberChanged Command. Fills ebPartDescription for a part number
+		/// typed into ebPartNumber, the same way the part popup does. A blank part number clears
+		/// the description; an unknown one clears it and sets a validation message.
+		/// </summary>
+		/// <returns></returns>
+		[CommandMethod("OnPartNumberChanged")]
+		public Result OnPartNumberChanged()
+		{
+			Result result = Result.Success;
+
+			object controlValue = GetControlValue("ebPartNumber");
+			string partNumber = controlValue == null ? "" : controlValue.ToString().Trim();
+			string description = "";
+
+			if(partNumber.Length > 0)
+			{
+				result = LoadPartDescription(partNumber, out description);
+
+				if(result.IsSuccess && result.IsNoDataFound)
+				{
+					result = this.Page.AddCommand(new CmdSetValidationMsg("ebPartNumber", "Part Number not found."));
+				}
+			}
+
+			result += SetControlValue("ebPartDescription", description);
+			return result;
+		}
+
 		[CommandMethod("OnVendorPopup")]
 		public Result OnVendorPopup()
 		{
@@ -505,6 +519,33 @@
 
 		#region helper methods
 		/// <summary>
+		/// Looks up a part in the part catalog and returns its description. The description stays
+		/// empty if the component is null, the load fails or no data is found.
+		/// </summary>
+		private Result LoadPartDescription(string partNumber, out string description)
+		{
+			Result result = Result.Success;
+			description = "";
+
+			IPartCatalog pc = (IPartCatalog)this.NewComponent("Welririx.Inventory.PartCatalog");
+			if (pc != null)
+			{
+				pc.PartNumber = partNumber;
+
+				result += pc.Load();
+
+				if (result.IsSuccess)
+				{
+					if (!result.IsNoDataFound)
+					{
+						description = pc.Description;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Clears the component, then loads it by the state key. If the component is missing,
 		/// success is returned without loading.
 		/// </summary>
